The equality code for the full matrix capture settings says the same things more than once. The rule for matching index lists, including how a null list is treated, is spelled out separately for the pulsers and the receivers in two long conditions. The untyped comparison also repeats checks that the typed one already covers. Each rule should be stated in one place, so that a later correction cannot reach one list and miss the other. Which settings count as equal must not change, including for null lists, reordered lists and derived types.

The typed Equals ends in one long conjunction, and two of its terms are the same expression with a different field name. For Pulsers and again for Receivers it asks whether the references match, or else whether both lists are set and SequenceEqual holds. Each term names its field six times on one line. A slip, such as comparing Pulsers with the other side's Receivers, would be easy to make and hard to spot.

The cause is simply that the list rule has no home of its own. It has three parts: two null lists match, a null list does not match a set one, and two set lists match only element by element in order. Today those parts are scattered over a summary on the fields, a comment above the return that mentions only Pulsers, and the two conditions themselves. I want one private static method, HaveSameIndices, that holds the rule, with its description right above it.

Equals(object) has the same kind of repetition on a smaller scale. It tests for null, tests for the same reference, tests the exact type, and then casts and calls the typed overload. The typed overload already answers true for the same reference, so that test is done twice on the way through. What only the untyped method can contribute is the conversion and the exact type check, and those are what should remain.

For the conversion I use "as" followed by a null test. A null argument and an object of an unrelated class both come out as null and give false, as they do now. The exact type check has to stay, because "as" also succeeds for a derived instance. If I wrote only the conversion and the call, a plain settings object could start to equal a derived one with the same field values, which the present code rules out. I keep a comment there to say so, since the check otherwise looks redundant.

Dropping the reference test from the untyped method makes it lean on the one in the typed method, so I note that beside the remaining test. It is more than a shortcut: if AnalogGain were NaN, the approximate comparison would probably report it unequal to itself, and only the early return keeps an instance equal to itself. Someone tidying the typed method later should know that both entry points depend on it.

Some values show that the list rule is unchanged. Take two settings alike in everything but Pulsers, [1, 2] on one side and [2, 1] on the other. Under the present condition the references differ, both are set, and SequenceEqual gives false. In the new method the first two tests fall through and the same SequenceEqual call gives false. With Pulsers null on one side and an empty list on the other, the present condition fails at the null tests, and the new method returns false at its second test. With null on both sides, the reference comparison gives true in either form.

I considered normalising null to an empty list, which would make the condition shorter still. That would make null and empty equal, which is a change in results and not a tidy-up. I also considered a general list comparer shared with other classes, but nothing here calls for more than List of int, and a private method keeps the public surface as it is. The fields, their types and both Equals signatures stay, so the technology setup that keeps a List of these settings in SettingsSetups needs no change. Any searching or comparing of that list probably goes through these methods, which is one more reason to hold the results steady.

The summary on the fields can then be shorter. A user of the class needs to know that both lists start null and that null and empty are told apart. The full rule belongs with the method that applies it, where it covers both lists instead of using Pulsers as the example.

Tests should pin the list cases for Pulsers and Receivers separately: both null, one null, null against empty, equal content in distinct lists, and reordered content. For Equals(object) they should cover null, an unrelated object, the same instance, an equal separate instance, and a derived instance compared in both directions. All of these should give the same answers before and after the restructuring.

@@ -19,8 +19,7 @@
         public double PulseWidth;
         public double PulserFrequency;
         /// <summary>
-        /// Pulsers and Receivers start null. Equals counts two null lists as equal and a null list
-        /// as unequal to a set one.
+        /// Pulsers and Receivers start null, and Equals tells a null list from an empty one.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
@@ -33,38 +32,29 @@
                 return false;
             }
 
+            // Equals(object) relies on this check too.
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // Pulsers [1, 2] and [2, 1] are unequal because SequenceEqual follows list order.
             return Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                 && ConnectorIdentifier == other.ConnectorIdentifier
                 && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
                 && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
+                && HaveSameIndices(Pulsers, other.Pulsers)
+                && HaveSameIndices(Receivers, other.Receivers)
                 && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // An instance of a derived type never equals this one.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return Equals((FullMatrixCaptureSettingsSetup)obj);
+            // "as" also accepts a derived type, but an instance of one never equals this one.
+            var other = obj as FullMatrixCaptureSettingsSetup;
+            return other != null
+                && other.GetType() == GetType()
+                && Equals(other);
         }
 
         public override int GetHashCode()
@@ -72,5 +62,24 @@
             // Identifier is compared exactly, so equal settings share this hash.
             return Identifier;
         }
+
+        /// <summary>
+        /// Compares two index lists element by element in order, so [1, 2] and [2, 1] are unequal.
+        /// Two null lists are equal, and a null list is unequal to a set one, even an empty one.
+        /// </summary>
+        private static bool HaveSameIndices(List<int> first, List<int> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
